When a firmware update fails, the status box only says "Update Failed". The wizard captures everything the external loader prints, but then throws it all away. The user has no clue why the write failed, whether it was a wrong port, no reply from the device or a bad file. They can only guess and retry.

When the loader ends with a non-zero exit code, the wizard should show the loader's own messages below the failure line. Successful runs should look exactly as they do now. Output from an earlier attempt must never appear under a later failure.

HandleDownloader starts the console loader with standard output redirected. It wires OutputDataReceived to downloader_OutputDataReceived and calls BeginOutputReadLine so the pipe keeps draining. The handler's body is empty and its comment says the lines are discarded. UpdateFirmwareThread then reports only the exit code: "Update Finished" for 0, otherwise "Update Failed". The one source of diagnostic detail is already being read and dropped. Showing it on failure takes little more than keeping it.

I will keep the lines in a StringBuilder field. The handler runs on a thread-pool thread, while the worker reads the text after the process ends. I will guard both sides with a small lock object. Parameterless WaitForExit, with asynchronous output redirection, waits until the output stream reaches its end. So by the time HandleDownloader returns, every line should already be appended, and the lock is just cheap insurance. The handler ignores a null e.Data, which marks the end of the stream. Each real line gets a "\n" so it lands on its own line in the status box, matching the other text the worker writes.

One option is to push every line into the status box as it arrives, through WriteTextBox. That clashes with the current layout. "Writing FW" is written without a newline, and the timer appends progress dots to that same line while m_downloading is true. Streaming loader chatter would break the dots up and flood successful runs. Buffering and showing the text only when the exit code is non-zero leaves the success path exactly as it is.

The buffer must be cleared at the start of every run. The wizard can go back to the port page and start a new worker, so the same form can run the loader several times. I clear it as the first thing in HandleDownloader, before the File.Exists check, not just before proc.Start. The reason is the -1 path: when the decrypted file is missing, no process runs. If the reset sat inside the branch, that failure would replay a previous attempt's output. With the reset at the top, the -1 case yields an empty buffer.

In the failure branch of UpdateFirmwareThread, I take a snapshot under the lock. If it is non-empty, I write a localized "Loader output" heading followed by the buffered text. Both go through WriteTextBox, so they reach the UI thread in order after the failure line. The heading goes through GetLocalizedText like every other label. A language file without that entry probably just shows the key text, which is still readable. If the loader printed nothing, nothing extra appears and the result matches today's.

Two examples. Suppose the loader exits with code 1 after printing two lines. Today the status box ends with the header, "Writing FW" plus some dots, a newline, then "h:m:s: Update Failed". With the change, it ends with that same failure line, then "Loader output :", then the loader's two lines, each on its own line. Now suppose a run exits with 0. Before and after, the box ends with "h:m:s: Update Finished" and nothing else, because the buffer is only consulted in the else branch.

Beyond the new field and its lock, three places change. HandleDownloader clears the buffer at its start. downloader_OutputDataReceived appends instead of doing nothing, and its summary comment no longer claims the lines are discarded. The failure branch of UpdateFirmwareThread prints the buffer. Nothing callers rely on moves: the constructor signature, the private method names the tests reach by reflection, and HandleDownloader's return values all stay as they are.

A test can invoke downloader_OutputDataReceived through reflection. Constructing DataReceivedEventArgs is awkward, so it is probably easier to check the field's contents after HandleDownloader runs with no decrypted file present. That run should return -1 and leave the buffer empty even if text was seeded beforehand, which pins down the reset placement. A test of the null-line case should confirm nothing is appended at end of stream.

@@ -61,6 +61,13 @@
         /// animate progress dots.
         /// </summary>
         bool m_downloading;
+        /// <summary>
+        /// Lines printed by the loader during the last run; they are shown in the status box when
+        /// the update fails. Guarded by m_downloaderOutputLock because the loader's output arrives
+        /// on another thread.
+        /// </summary>
+        StringBuilder m_downloaderOutput = new StringBuilder();
+        Object m_downloaderOutputLock = new Object();
 
         /// <summary>
         /// Names compared as strings in WizardUpdate, so the text of each member, such as "NEXT",
@@ -641,6 +648,19 @@
             else
             {
                 WriteTextBox(time + ": " + m_localizator.GetLocalizedText("Update Failed", true) + "\n");
+
+                // The loader's own messages explain why it failed, so they are shown below the
+                // failure line when there are any.
+                String loaderOutput;
+                lock (m_downloaderOutputLock)
+                {
+                    loaderOutput = m_downloaderOutput.ToString();
+                }
+                if (loaderOutput.Length > 0)
+                {
+                    WriteTextBox(m_localizator.GetLocalizedText("Loader output", true) + " :\n");
+                    WriteTextBox(loaderOutput);
+                }
             }
         }
 
@@ -652,6 +672,13 @@
         private Int32 HandleDownloader()
         {
             int retVal = 0;
+
+            // Output from an earlier run is dropped first, so a failure never shows stale lines,
+            // even when the loader is not started at all.
+            lock (m_downloaderOutputLock)
+            {
+                m_downloaderOutput.Length = 0;
+            }
 
             if (File.Exists(m_outputFile))
             {
@@ -694,10 +721,21 @@
         }
 
         /// <summary>
-        /// Receives each output line of the loader; the lines are discarded.
+        /// Receives each output line of the loader and keeps it, so that the reason for a failed
+        /// update can be shown; the null line that marks the end of the output is ignored.
         /// </summary>
         void downloader_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
+            if (e.Data == null)
+            {
+                return;
+            }
+
+            lock (m_downloaderOutputLock)
+            {
+                m_downloaderOutput.Append(e.Data);
+                m_downloaderOutput.Append("\n");
+            }
         }
         
         /// <summary>
